When a user adds a job or an inspection to a component from its action menu, the component list stays as it was loaded before, so anything a row shows about that work can be out of date until something else triggers a reload. The list should refresh once the user returns from those screens having done something, including through follow-on jobs, and should be left alone when they back out.

The asset menu has two entries that send the user off to create work. For a job, the code awaits the job screen, passes what comes back to HandleAddEditJobResult, and drops the outcome. For an inspection, it awaits the navigation and never looks at the result. Neither path calls LoadAssets, so the rows remain those of the last load. The rows probably carry job and inspection details for each asset, which makes this the moment when the list is most likely to be stale.

Reloading after every menu action would be the simplest answer, but it would make someone who merely backs out wait for a query. The results should decide. For jobs the Changed flag is already used in HandleAddEditJobResult. For inspections this code relies on no such flag, so I treat any non-null result as a reason to refresh. Backing out probably yields null from the navigation service; a result returned without a real change costs one extra reload, which I accept.

Checking Changed on what HandleAddEditJobResult returns today is not enough, because it hands back only the last result in the chain. Suppose the first job comes back with Changed true and CreateLinkedJob true, and the user then closes the linked job screen without a result. The method recurses with null, finds no linked job and no OpenJobUniqueID, and returns null, so the first job's change is lost. I therefore have the method answer the question its caller now has: whether any job in the chain changed something. It is private and its outcome is discarded at the menu call, so changing the return type to a bool should stay contained; the compiler will reveal any other use.

With that in place, the example gives changed as true for the first call and false for the recursive one, and combining them gives true, so the list reloads. The await has to come first in that expression, otherwise a true value would short-circuit and the linked job's own result would never be followed. When a result names a job to open and that screen reports Changed true, the recursive call starts from true and returns true. When the opened job is unchanged, the method falls through and returns the earlier job's own state. A plain cancel gives false all the way, and no reload follows.

The reload belongs after the chain completes, not inside the recursion, so several linked jobs cause one refresh and no loading happens between screens. Tests should pin down a changed job with a cancelled linked job, an unchanged first job that leads to a changed one, a cancelled job, and an inspection closed with and without a result, checking in each case whether the list is queried again and that it happens only once.

@@ -268,10 +268,13 @@
         /// Follows a chain of job screens recursively. A result that asks for a linked job opens a
         /// new linked-job screen and handles its result the same way. Otherwise a result naming a
         /// job to open navigates to that job, and if that screen reports a change its result is
-        /// handled in turn. The last result handled is returned.
-        /// </summary>
-        private async Task<EditJobTabViewModelResult> HandleAddEditJobResult(EditJobTabViewModelResult result)
-        {
+        /// handled in turn. Returns true when any job in the chain reported a change, even if a
+        /// later screen was cancelled.
+        /// </summary>
+        private async Task<bool> HandleAddEditJobResult(EditJobTabViewModelResult result)
+        {
+            bool changed = result?.Changed == true;
+
             if (result?.CreateLinkedJob == true)
             {
                 // A missing asset type id becomes 0 in the single-item list.
@@ -279,7 +282,9 @@
                 // The finished job's unique id is passed both as the job to link to and as the job
                 // to copy from, together with its made-safe flag.
                 result = await AddLinkedJob(assetTypeIds, true, result?.JobID, result?.JobUniqueID, result?.JobUniqueID, result?.MadeSafe == true);
-                return await HandleAddEditJobResult(result);
+                // The linked job is always followed first, so an earlier change cannot
+                // short-circuit it.
+                return await HandleAddEditJobResult(result) || changed;
             }
 
             // A null result from navigation gives no job to open.
@@ -296,15 +301,15 @@
 
                 EditJobTabViewModelResult goResult = await _navigationService.Navigate<EditJobTabViewModel, EditJobTabViewModelArguments, EditJobTabViewModelResult>(args);
 
-                // An unchanged result from the opened job ends the chain, and the earlier result
-                // is returned instead of goResult.
+                // An unchanged result from the opened job ends the chain, and only the earlier
+                // job decides what is returned.
                 if (goResult?.Changed == true)
                 {
                     return await HandleAddEditJobResult(goResult);
                 }
             }
 
-            return result;
+            return changed;
         }
 
         /// <summary>
@@ -361,20 +366,27 @@
                         AssetUniqueID = asset.AssetUniqueId
                     };
                     EditJobTabViewModelResult jobResult = await _navigationService.Navigate<EditJobTabViewModel, EditJobTabViewModelArguments, EditJobTabViewModelResult>(arguments);
-                    // Linked and follow-on jobs are handled through HandleAddEditJobResult. Its
-                    // final result is discarded and the list is not reloaded.
-                    await HandleAddEditJobResult(jobResult);
+                    // Linked and follow-on jobs are handled through HandleAddEditJobResult. The
+                    // list is reloaded once, after the whole chain, if any of the jobs changed.
+                    if (await HandleAddEditJobResult(jobResult))
+                    {
+                        await LoadAssets();
+                    }
                     break;
 
                 case string o when o.StartsWith("Add Inspection", StringComparison.Ordinal):
-                    // Inspections added from this menu are always Surveillance category, and the
-                    // screen's result is ignored.
+                    // Inspections added from this menu are always Surveillance category.
                     EditInspectionTabViewModelArguments inspectionArguments = new EditInspectionTabViewModelArguments()
                     {
                         AssetUniqueID = asset.AssetUniqueId,
                         InspectionTypeCategory = DatabaseValue.InspectionTypeCategory.Surveillance
                     };
-                    await _navigationService.Navigate<EditInspectionTabViewModel, EditInspectionTabViewModelArguments, EditInspectionTabViewModelResult>(inspectionArguments);
+                    EditInspectionTabViewModelResult inspectionResult = await _navigationService.Navigate<EditInspectionTabViewModel, EditInspectionTabViewModelArguments, EditInspectionTabViewModelResult>(inspectionArguments);
+                    // Backing out of the screen gives a null result, which leaves the list alone.
+                    if (inspectionResult != null)
+                    {
+                        await LoadAssets();
+                    }
                     break;
             }
         }
